The constructor that takes an `update` argument documents it as "Whether updates ProgressBar", but it ignores the value: progress reporting is always switched off, yet the command still reports its running and completion state and then resets the progress bar. A caller that passes false, because it is probably driving the progress bar itself through a longer sequence, gets its display overwritten and cleared. Commands that must not touch the progress window still have it reset. The command should touch the progress bar only when it is allowed to, and only when the caller asked for it.

The second constructor receives `update`, described as "Whether updates ProgressBar". It then writes `this.updateProgressFlg = false` under a comment admitting that the argument is ignored. One caller, the OK/NG count clear, builds its command through this constructor and passes a `progressUpdate` value. Whatever that caller passes today is thrown away.

WorkMethod itself never looks at `update` or `updateProgressFlg` in the lines around the progress calls. Only the command code decides. For everything except SetStartBtnMask and GetStartBtnInfo it calls DisplayProgress with the "running" text at 50 of 100, and later with the "completion" text at 100 of 100. After the callback it calls DisplayProgressReset unconditionally. The comment above that call says the reset happens even when the display was skipped.

That gives two wrong behaviours. First, a ClearOkNgCount command built with `update` false still goes through both DisplayProgress calls and the reset. If the caller passes false because it owns the progress bar for a longer operation, this command probably overwrites the caller's text and percentage, then clears the bar in the middle of that operation. Second, for SetStartBtnMask and GetStartBtnInfo the comment explains that touching the ProgressBar window during the GetAllFlg series raises a "ProgressBar Window Access Exception". The display calls are suppressed for those two commands, but the reset still runs. DisplayProgressReset is probably handled by the same window, so that exclusion is only half applied.

What I want is one decision, made when the command is constructed, about whether this command may touch the progress bar at all. All three progress calls in WorkMethod should follow that decision. A command that never showed its own progress has nothing to reset. So the reset moves inside the same guarded block as the completion display, instead of running on every path.

The command-code exclusion appears twice today, as the same two-line comparison with the same three-line comment. I move it into a small private static helper that takes the command code and returns whether progress is allowed. It keeps the comment, which still explains why those two commands are excluded. Both constructors compute a private boolean from it and store it. The params constructor, used by most callers, stores exactly the helper's result, so those commands keep their current running and completion display. The update-taking constructor stores `update && allowed`. It also finally sets `updateProgressFlg` from `update`, which is what the field name and the parameter documentation have claimed all along. The base class probably consults that flag elsewhere, so passing the real value there is part of honouring the argument.

I also consider keeping `updateProgressFlg = false` and only gating WorkMethod on the new boolean, so the base class sees no change. But then `update` true would show progress in this class while the base class is still told the opposite. That leaves the same contradiction in a different place. I also consider reading `updateProgressFlg` directly in WorkMethod instead of adding a field. The params constructor never assigns that flag, though, and its value for those instances comes from the base class. Gating on it could silently switch off progress for every command built that way. A private field set explicitly in both constructors avoids depending on that.

The compatibility constructor chains into the params constructor with a null option. It therefore gets the helper's result automatically and needs no change of its own.

Take the OK/NG count clear with `progressUpdate` false. Today WorkMethod calls DisplayProgress with the running text at 50/100, runs the callback, calls DisplayProgress with the completion text at 100/100, then calls DisplayProgressReset, all while `updateProgressFlg` is false. With the change, the stored boolean is false, so none of those three calls happens. The callback still runs with the same result and data, and the device is still released in the finally block. With `progressUpdate` true, today's sequence is the same as with false. With the change, the same three calls happen and `updateProgressFlg` is true.

Now take SetStartBtnMask sent through the params constructor with one mask byte. Today neither DisplayProgress call happens, but DisplayProgressReset still runs after the callback. With the change the helper returns false, so the reset is skipped too, and the command leaves the progress window entirely alone. That matches the intent of the existing comment. GetSystemInformation, or any other command built through the params constructor, keeps its current sequence: running at 50, callback, completion at 100, reset.

Several things stay as they are. Send and Receive and their error mapping are untouched, and so are the timing and arguments of the callback and the device Enter and Exit. The order inside the guarded tail becomes completion display, then reset. That is the order it has today for commands that display. On a send or receive failure the completion text still appears for displaying commands, as it does now. That is a separate question from who owns the progress bar, so I leave it.

A test should build a command through the update-taking constructor with false and check that neither DisplayProgress nor DisplayProgressReset is invoked, while the callback still receives the response. A second case should use true and expect both displays and the reset. A third should build SetStartBtnMask through the params constructor and expect no progress call at all, including no reset. A fourth should use an ordinary command through the params constructor and confirm the unchanged running, completion and reset sequence. Whether the base class reacts to `updateProgressFlg` beyond these calls still has to be checked when writing the second case.

@@ -16,6 +16,11 @@
         /// </summary>
         private StickwriterCommandCode command;
         private byte[] option;
+        /// <summary>
+        /// Whether this command reports its running and completion state on the ProgressBar
+        /// and resets it afterwards.
+        /// </summary>
+        private bool showProgress;
         #endregion //Field
 
         #region Constructor
@@ -42,9 +47,9 @@
             this.commandName = name;
             this.command = sc;
             this.callBackMethod = c;
-            // The update argument is ignored, so progress updates are always off for this
-            // constructor.
-            this.updateProgressFlg = false;
+            // The update argument decides whether this command touches the ProgressBar at all.
+            this.updateProgressFlg = update;
+            this.showProgress = update && IsProgressAllowed(sc);
             this.commandCode = (byte)sc;
             this.stFlg = false;
         }
@@ -64,6 +69,7 @@
             this.commandName = name;
             this.command = sc;
             this.option = opt;
+            this.showProgress = IsProgressAllowed(sc);
             this.callBackMethod = c;
             this.commandCode = (byte)sc;
             this.stFlg = false;
@@ -105,11 +111,7 @@
                     }
                 }
 
-                //To stop series of commands which ffrom GetAllFlg except SetStartBtnMask the ProgressBar displays
-                //with the window, and a "ProgressBar Window Access Exception" occurs.So We'll stop calling this method.
-                //Therefore a progress by the GetAllFlg won't displayed.
-                if (this.command != StickwriterCommandCode.SetStartBtnMask &&
-                    this.command != StickwriterCommandCode.GetStartBtnInfo)
+                if (this.showProgress)
                 {
                     this.DisplayProgress(commandName + " " + StickWriterMessageResources.ProgressCommandRunning,
                         50, 100);
@@ -153,23 +155,34 @@
                 this.callBackMethod(this.ThreadResult, this.receiveData);
 
                 //Refresh the receiving informations.
-                //To stop series of commands which ffrom GetAllFlg except SetStartBtnMask the ProgressBar displays
-                //with the window, and a "ProgressBar Window Access Exception" occurs.So We'll stop calling this method.
-                //Therefore a progress by the GetAllFlg won't displayed.
-                if (this.command != StickwriterCommandCode.SetStartBtnMask &&
-                    this.command != StickwriterCommandCode.GetStartBtnInfo)
+                if (this.showProgress)
                 {
                     this.DisplayProgress(commandName + " " + StickWriterMessageResources.ProgressCommandCompletion, 100, 100);
+
+                    // Only a command which displayed its own progress resets the ProgressBar, so a caller
+                    // which drives the ProgressBar itself keeps its display.
+                    this.DisplayProgressReset();
                 }
-
-                // Resets the progress bar even when the progress display above was skipped.
-                this.DisplayProgressReset();
             }
             finally
             {
                 Device.DeviceManager.Instance.Exit();
             }
         }
+
+        /// <summary>
+        /// Whether the command may touch the ProgressBar.
+        /// </summary>
+        /// <param name="sc">Command code of sending</param>
+        /// <returns>false for the commands which are sent in series from GetAllFlg.</returns>
+        private static bool IsProgressAllowed(StickwriterCommandCode sc)
+        {
+            //To stop series of commands which ffrom GetAllFlg except SetStartBtnMask the ProgressBar displays
+            //with the window, and a "ProgressBar Window Access Exception" occurs.So We'll stop calling this method.
+            //Therefore a progress by the GetAllFlg won't displayed.
+            return sc != StickwriterCommandCode.SetStartBtnMask &&
+                sc != StickwriterCommandCode.GetStartBtnInfo;
+        }
         #endregion //Method
     }
 }
